Following a run can quietly stop for good because of a passing network problem. When the live event feed drops and the status check that follows fails, the run is treated as gone. This happens even if the server was only slow, unreachable for a moment or returning a server error. The caller never gets a closing event. Waiting on a parent run has the same flaw. One failed poll ends the wait without a word.

Only a run that is really missing should end these loops. A failure that may pass should be retried after a growing pause. When the feed is refused with a retry hint, the wait should follow that hint, within a sane cap.

Today `Get` collapses every kind of failure into a null run. A 404, a reply that never arrived (`Status` 0, which `Create` already singles out as "not answering"), a gateway timeout and a 502 all come back the same way, as `(null, new())`. The comment above that return says so outright, and says that `Stream` and `WaitParent` treat a null run as a signal to stop. That is the root of the problem. The callers of `Get` have no way to tell "this run does not exist" from "I could not ask just now".

In `Stream`, the status check runs after every round that does not end with a terminal event or stop the loop outright. It runs after a clean close and also after an exception on the feed. A round that ends because the connection broke is exactly the round where the status request is most likely to fail too, since the network is probably the same. The present code then hits `if (run is null) break;` and returns. No end event is sent. The main window probably waits for that end event, or for a terminal status, before it calls its end handling. So a single bad moment can leave a task shown as running forever. `WaitParent` is worse. It has no retry at all, and `if (run is null) return;` ends the wait after one failed poll.

I want one rule shared by both loops. A run that is gone for good ends the loop. A failure that may pass counts as a failed attempt, and the loop asks again after a pause. I do not want to change `Get` itself. The main window deconstructs it as `var (r, _) = await Runs.Get(...)`, and the task table reads `.Item1`, so its two-element tuple has to stay. I will move its body into a private `Fetch` that returns a small record with a third field, `Gone`. `Get` becomes a thin wrapper that drops that field. It keeps its exact result for every existing caller, and `Stream` and `WaitParent` switch to `Fetch`.

Deciding what counts as "gone" matters more than anything else here. I considered the reverse, a short list of final codes such as 404 and 410 with everything else retried. But a 401 or 403 would then loop forever, and so would an OK reply without a `run` property, which is a malformed answer that asking again will not fix. So I list the failures that may pass instead: status 0, 408, 429 and anything at 500 or above. Everything else is final, including an OK status with no usable body. I cast `r.Status` to `int` before testing it. That way the check does not depend on whether the reply type stores the code as an int or as the status enum.

The feed side has a matching gap. A 404 on the event request breaks the loop, but a 410 is thrown as an ordinary HTTP error and retried for as long as the status check finds the run live. I will treat 410 the same as 404. For other refused connections the server may send a `Retry-After` header, and today the fixed back-off ignores it. If the server answers 503 with `Retry-After: 30`, the loop reconnects after a few seconds anyway. I will read `resp.Headers.RetryAfter`. The header can carry either a delta or a date, so I convert a date into a delta from now. Zero, negative or missing values are dropped, and the result is capped at sixty seconds so a strange header cannot park the stream for an hour. `System.Net.Http.Headers` is already imported, so no new using is needed. When such a hint exists it replaces the computed pause for that round only. It is stored in a per-round variable next to `ended` and `gotAny`, so it resets on the next round.

Back-off counting in `Stream` needs care. `fails` is incremented in the generic catch around the feed, and the connect path resets it to zero. If the status check after a broken feed also fails and I increment again, one bad round counts twice and the cap arrives twice as fast. I add a per-round `broke` flag, set in the same catch that increments `fails`. A transient status failure then adds to `fails` only when the feed itself did not already count the round. After a clean close followed by a failed status request, `fails` is 0 from the successful connect and becomes 1, so the pause is 4 s instead of 2 s. The next successful connect resets it as before.

Here is an example under the present lines. The feed throws mid-read, so `fails` becomes 1. The status request then gets no HTTP reply, so `r.Status` is 0, `Get` returns a null run, and `Stream` breaks with no end event. Under the new lines, `Fetch` returns `Gone` false. `broke` is true, so `fails` stays 1. A log line is written, the pause is `Math.Min(2 + 1 * 2, 15)`, which is 4 seconds, and the loop reconnects with `since=last`. Events already delivered are therefore not requested again. If the same status request instead returns 404, `Gone` is true and the loop breaks exactly as it does today.

A second example uses a refused feed. The event request answers 503 with `Retry-After: 300`. Before, the exception brings `fails` to 1, and the pause is 4 seconds. Now the same exception path runs, but the hint, capped to 60 seconds, is used as the pause. A hint of 5 seconds would give a 5 second pause even where the formula says 4. The status check still runs once in that round. That is a single GET, and it is worth keeping, because the run may have finished while the feed was refused.

The `run is null` branch in the status check now ends the loop only when `Gone` is true. Otherwise it falls through to the pause, and the live check turns into `else if (!run.Live)`, so the terminal path is untouched. The end event is still numbered `run.Events`, and `last` is still raised only when `gotAny` is true. Exceptions from the status request are still swallowed by the bare `catch { }`, and cancellation still breaks out. The missing API key check and the feed's 404 handling still end the stream silently, as before.

For `WaitParent` I keep the tick-before-live-check order, so the final non-live state is still reported once. A gone run still returns without a tick. A failure that may pass increments a local counter, logs it, and waits `Math.Min(4 + fails * 2, 30)` seconds before trying again. That is 6 s after the first failure and 30 s once failures reach 13. The counter resets on a good reply, so ordinary polling stays at 4000 ms. The delay takes the token, so cancellation during a failure pause still surfaces to the caller as an exception, the same as the existing delay. Exceptions thrown by the request itself still propagate as they do now.

Some comments become false and need mending. The note above `Get` says failures are a stop signal for both loops. The header comment says `Stream` asks `Get` and that `WaitParent` polls `Get`. The feed's 404 comment, the back-off comment and the `WaitParent` summary also need updates. Each will say what the loop now does.

Tests should cover several cases. `Fetch` should report `Gone` false for statuses 0, 408, 429, 500 and 503, and true for 401, 404, 410 and an OK reply without `run`. `Get` should still return a null run and an empty list in all of those cases. `Stream` against a fake feed that drops and a status endpoint that fails once with 502 should keep going and finally deliver one `end` event. With a 404 it should stop without one. A `Retry-After` delta, a past date and an oversized value should give the hint, no hint, and 60 seconds respectively. `WaitParent` should tick through a transient failure and return at once on a 404.

@@ -3,9 +3,11 @@
  * going through Api.Request. Create, Get, List and Trajectory read the "run", "runs" and "steps"
  * properties of the reply. The plain calls report failure as error text, while List throws. Stream
  * follows the event feed on its own long-lived HttpClient, remembering the highest event number so
- * each reconnect resumes from it. When the feed closes without a terminal event, Stream asks Get
- * for the status and sends a closing "end" event itself. WaitParent instead polls Get until the
- * run stops being live.
+ * each reconnect resumes from it. When the feed closes without a terminal event, Stream asks for
+ * the status and sends a closing "end" event itself. WaitParent instead polls the status until the
+ * run stops being live. Both stop when the run is gone for good, but a status reply that did not
+ * arrive, timed out, was throttled or hit a server error only counts as a failed attempt and is
+ * asked again after a wait.
  */
 using System.IO;
 using System.Net;
@@ -113,13 +115,41 @@
 
     public static async Task<(RunInfo? Run, List<RunInfo> Children)> Get(string id, CancellationToken ct = default)
     {
+        // Any failure gives a null run. Stream and WaitParent ask Fetch instead, so they can keep
+        // going when the failure may pass.
+        var f = await Fetch(id, ct);
+        return (f.Run, f.Children);
+    }
+
+    /// <summary>A status reply. Gone is true when a missing run will not come back by asking
+    /// again.</summary>
+    private sealed record Fetched(RunInfo? Run, List<RunInfo> Children, bool Gone);
+
+    private static async Task<Fetched> Fetch(string id, CancellationToken ct)
+    {
         var r = await Api.Request("GET", "/runs/" + Uri.EscapeDataString(id), null, ct, 30);
-        // Any failure gives a null run, which Stream and WaitParent treat as a signal to stop.
-        if (!r.Ok || r.Json is not { } j || !j.TryGetProperty("run", out var rj)) return (null, new());
+        // Only a reply that did not arrive, a timeout, throttling or a server error leaves Gone
+        // false. Any other failure, including 404 and an OK reply without a "run", is final.
+        if (!r.Ok || r.Json is not { } j || !j.TryGetProperty("run", out var rj))
+            return new(null, new(), !Transient((int)r.Status));
         var kids = new List<RunInfo>();
         if (j.TryGetProperty("runs", out var ka) && ka.ValueKind == JsonValueKind.Array)
             foreach (var k in ka.EnumerateArray()) kids.Add(RunInfo.From(k));
-        return (RunInfo.From(rj), kids);
+        return new(RunInfo.From(rj), kids, false);
+    }
+
+    private static bool Transient(int status) => status is 0 or 408 or 429 || status >= 500;
+
+    /// <summary>The wait a refused feed asks for, capped at 60 seconds; null when it names none
+    /// or one already past.</summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage resp)
+    {
+        var ra = resp.Headers.RetryAfter;
+        TimeSpan? d = ra?.Delta;
+        if (d is null && ra?.Date is { } at) d = at - DateTimeOffset.UtcNow;
+        if (d is not { } v || v <= TimeSpan.Zero) return null;
+        var cap = TimeSpan.FromSeconds(60);
+        return v > cap ? cap : v;
     }
 
     public static async Task<(RunInfo? Run, List<RunStep> Steps)> Trajectory(string id, CancellationToken ct)
@@ -205,7 +235,8 @@
         int fails = 0;
         while (!ct.IsCancellationRequested)
         {
-            bool ended = false, gotAny = false;
+            bool ended = false, gotAny = false, broke = false;
+            TimeSpan? wait = null;
             try
             {
                 var key = Secrets.Get("api-key");
@@ -216,10 +247,15 @@
                 req.Headers.Accept.ParseAdd("text/event-stream");
                 req.Headers.UserAgent.ParseAdd("Ixvanor/" + Paths.Version + " (" + Account.OsName + ")");
                 using var resp = await Sse.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
-                // A missing run ends the stream without an end event.
-                if (resp.StatusCode == HttpStatusCode.NotFound) break;
-                // Other HTTP errors are logged and counted toward the back-off below.
-                if (!resp.IsSuccessStatusCode) throw new Exception("HTTP " + (int)resp.StatusCode);
+                // A missing or deleted run ends the stream without an end event.
+                if (resp.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone) break;
+                // Other HTTP errors are logged and counted toward the back-off below. A Retry-After
+                // sent with the refusal sets the next wait instead.
+                if (!resp.IsSuccessStatusCode)
+                {
+                    wait = RetryAfter(resp);
+                    throw new Exception("HTTP " + (int)resp.StatusCode);
+                }
                 // A successful connection resets the back-off.
                 fails = 0;
                 await using var st = await resp.Content.ReadAsStreamAsync(ct);
@@ -258,16 +294,24 @@
                 }
             }
             catch (OperationCanceledException) { break; }
-            catch (Exception e) { Paths.Log("run " + id + " sse: " + e.Message); fails++; }
+            catch (Exception e) { Paths.Log("run " + id + " sse: " + e.Message); fails++; broke = true; }
             if (ended) return;
             // Stream ended without a terminal event - ask the run status.
             try
             {
                 // Runs after both a clean close and an error, since either may mean the run
                 // finished.
-                var (run, _) = await Get(id, ct);
-                if (run is null) break;
-                if (!run.Live)
+                var (run, _, gone) = await Fetch(id, ct);
+                // A run that is gone for good stops the stream without an end event. A failure that
+                // may pass counts toward the back-off, at most once per round, and the feed is
+                // tried again after the wait.
+                if (run is null)
+                {
+                    if (gone) break;
+                    Paths.Log("run " + id + " status check failed");
+                    if (!broke) fails++;
+                }
+                else if (!run.Live)
                 {
                     if (gotAny) last = Math.Max(last, run.Events);
                     // Callers always get a closing event, numbered run.Events and carrying only
@@ -279,8 +323,9 @@
             catch (OperationCanceledException) { break; }
             catch { }
             // The wait is 2 + 2·fails seconds with a cap of 15: 0 failures wait 2 s, 3 wait 8 s,
-            // and 7 or more wait 15 s.
-            try { await Task.Delay(TimeSpan.FromSeconds(Math.Min(2 + fails * 2, 15)), ct); }
+            // and 7 or more wait 15 s. A Retry-After from a refused feed replaces it for this round.
+            var pause = wait ?? TimeSpan.FromSeconds(Math.Min(2 + fails * 2, 15));
+            try { await Task.Delay(pause, ct); }
             catch { break; }
         }
     }
@@ -294,15 +339,26 @@
     }
 
     /// <summary>Poll the parent run every 4 seconds, reporting it and its children, until it is no
-    /// longer live.</summary>
+    /// longer live or is gone for good. Failed polls that may pass are retried after a longer
+    /// wait.</summary>
     public static async Task WaitParent(string id, Func<RunInfo, List<RunInfo>, Task> onTick, CancellationToken ct)
     {
+        int fails = 0;
         while (!ct.IsCancellationRequested)
         {
             // onTick runs before the live check, so the final non-live state is reported once. A
-            // null run returns without a tick.
-            var (run, children) = await Get(id, ct);
-            if (run is null) return;
+            // run that is gone for good returns without a tick. A failure that may pass skips the
+            // tick and waits 4 + 2·fails seconds, at most 30, before asking again.
+            var (run, children, gone) = await Fetch(id, ct);
+            if (run is null)
+            {
+                if (gone) return;
+                fails++;
+                Paths.Log("run " + id + " poll failed (" + fails + ")");
+                await Task.Delay(TimeSpan.FromSeconds(Math.Min(4 + fails * 2, 30)), ct);
+                continue;
+            }
+            fails = 0;
             await onTick(run, children);
             if (!Runs.IsLive(run.Status)) return;
             // Cancellation during the delay propagates to the caller as an exception.
